The recording parse listener in the class tests logs which classes the parser asks for, but it passes parse errors straight on to the default listener. The only way to check a reported line is to capture standard error and match the printed text. That ties the tests to the wording the default listener prints, and a clean parse is never shown to report no errors. The recording listener should also keep every reported error with its line and message, and still forward it. Tests should use this to check broken files, clean parses, and several files parsed through one listener.

The Recording class implements ClassParseListener, and both callbacks hand the work to a DefaultClassParseListener it holds. InsertClass also appends the class name to Asked, so the first test can check that parsing Outer.net asks only for Inner. ParseError does nothing except forward. Whatever the parser reports through that callback is therefore visible only as text that the default listener writes to standard error.

The test for parse errors works around this. It swaps Console.Error for a StringWriter, parses Broken.net inside a try/finally, restores the stream, and checks that the captured text starts with "Parse error in line 3: ';' expected". This proves that an error was printed. It does not separate the two values the parser actually passes to the callback, the line number and the message. It only sees them after the default listener has formatted them into a sentence. The "Parse error in line 3: " prefix is probably added by the default listener, not by the parser. If that wording ever changed, the test would fail even though the parser still reported the right line.

The gap also runs the other way. No test checks that a successful parse reports nothing. The first test checks which classes were requested and which ended up in the collection. A parser that sent a spurious warning through ParseError while still loading every class would pass it.

I want Recording to keep the errors the same way it keeps the requested names. I will add an Errors list of (Line, Message) tuples. ParseError appends to it and then forwards to the inner listener as it does now. Forwarding has to stay. The default listener's printed text is what the existing test asserts on, and I do not know whether the default listener's ParseError does anything else the parse relies on. A recorder that swallowed errors could change behaviour in ways I cannot check from here, so I keep the two-step shape that InsertClass already has.

I will not turn the existing stderr test into a listener-based one. That test pins the printed format, which is real behaviour of the default listener, and the task is to sharpen the tests without loosening any check. The new listener-based test sits beside it. The stderr capture still goes around the failing parse there, with the same restore in finally, so running the test does not leak error text into the test runner's output.

For Broken.net the new test expects the first recorded error to have Line 3. It also expects its message to contain "';' expected". Under the present lines nothing can assert on these values except through the captured text. Under the new lines, listener.Errors[0] holds line 3 and a message with that phrase. I use Contains rather than StartsWith or Equal on the message, because I am inferring that the message is the part after the colon in the printed sentence. Contains stays true whether or not the parser adds detail after it. The test also checks that the captured stderr contains the recorded message. That pins down that the recorder still forwards, so the two paths report the same error. As in the older test, the broken file must not leave a class named Broken behind. The parser might report more than one error, so I assert NotEmpty and look at the first entry rather than requiring exactly one.

For the clean case, the first test gains Assert.Empty(listener.Errors) right after the check on Asked. Parsing Outer.net requests Inner and loads both classes. With the new assertion it must also do this without a single call to ParseError.

The helper Parsed always builds a fresh DefaultClassParseListener for each file, so a test that wants to watch several files being parsed has no way to pass its own listener. I will add an overload that takes a ClassParseListener followed by the file names. It moves into the data folder in the same way and passes that one listener to every ParseClasses call. I leave the existing params-only Parsed exactly as it is, including the fresh listener per file. That way the instance tests keep the setup they have today, even if the default listener happens to carry state between files. Overload resolution is unambiguous. Parsed() and Parsed("Outer.net", "Twin.net") have no ClassParseListener argument, so only the original applies. A call starting with a Recording can only match the new overload.

I also considered folding the original into the new overload by passing a single default listener. That would be shorter, but it would quietly change from a fresh listener per file to one shared across files for every existing caller. Keeping two short methods costs a few duplicated lines and changes nothing for the tests that already pass.

With the overload I can add a test for parsing several files through one listener. It uses Outer.net, then Twin.net, with a single Recording. The first test's comment explains that Outer is not requested because the parsed file defines it itself, which suggests the parser asks only for classes it cannot already find. Once Outer.net is parsed, Inner is loaded. So if Twin.net does instantiate Inner, it should find Inner and not ask again. The expected Asked is still exactly { "Inner" }. Today no test covers the same collection being fed more than one file with a request log. Whether Twin.net instantiates anything else is not something I can confirm here, and it still has to be checked against the data folder. I expect not, since the instance test treats Twin purely as a replacement for Inner. The test also expects Errors to be empty and all three classes to be found afterwards.

Both new tests call Parsed with or without a listener first, so the working directory is set before any relative name is resolved. The first test's bare Parsed() call exists only for that move. The new error test begins with Parsed() for the same reason, then parses Broken.net by hand so that it can wrap the call in Assert.Throws.

The header comment describes Recording as logging each requested class name while letting the default listener load it. That becomes incomplete, so I will extend it to mention that errors are logged too and still printed. The summary on Recording gets the matching sentence about Errors. No other comment is made false. The stderr test's comment about capturing and restoring still describes what it does.

Nothing outside this file uses Recording or Parsed. Both are private to the test class, so the tuple field and the overload are free to add. The existing assertions all stay in place and the listener contract is unchanged, so the instance tests are untouched.

@@ -2,7 +2,8 @@
  * Exercises class parsing and instance nodes against class files kept in a data folder beside the
  * test binaries. Parsed moves the working directory into that folder, so every relative file name
  * resolves there, and the first test calls it with no files just for that move. Recording logs
- * each class name the parser asks for while still letting the default listener load it. The
+ * each class name the parser asks for and each parse error it reports, while still letting the
+ * default listener load those classes and print those errors. The
  * instance tests bind inputs, take cloned outputs, swap the instantiated class and expect null,
  * deleted and cyclic arguments to be refused.
  */
@@ -16,15 +17,17 @@
 public class ClassTests
 {
 	/// <summary>
-	/// Forwards both callbacks to a default listener so requested classes still get loaded, while
-	/// Asked keeps the names in the order the parser asked for them.
+	/// Forwards both callbacks to a default listener so requested classes still get loaded and
+	/// errors still get printed, while Asked keeps the names in the order the parser asked for them
+	/// and Errors keeps each reported line with its message, in the order they were reported.
 	/// </summary>
 	class Recording : ClassParseListener
 	{
 		readonly DefaultClassParseListener inner = new DefaultClassParseListener();
 		public List<string> Asked = new List<string>();
+		public List<(int Line, string Message)> Errors = new List<(int Line, string Message)>();
 		public void InsertClass(string className, ClassCollection cc) { Asked.Add(className); inner.InsertClass(className, cc); }
-		public void ParseError(int line, string msg) => inner.ParseError(line, msg);
+		public void ParseError(int line, string msg) { Errors.Add((line, msg)); inner.ParseError(line, msg); }
 	}
 
 	static ClassCollection Parsed(params string[] files)
@@ -38,6 +41,17 @@
 		return cc;
 	}
 
+	static ClassCollection Parsed(ClassParseListener listener, params string[] files)
+	{
+		// Same move into the data folder, but every file goes through the one listener given, so a
+		// test can watch requests and errors across several files.
+		Directory.SetCurrentDirectory(Path.Combine(AppContext.BaseDirectory, "data"));
+		var cc = new ClassCollection();
+		foreach (string file in files)
+			cc.ParseClasses(file, listener);
+		return cc;
+	}
+
 	[Fact]
 	public void ParsingAClassFileLoadsTheClassesItInstantiates()
 	{
@@ -48,9 +62,25 @@
 		// Only Inner is requested, because Outer is defined in the parsed file itself; Inner is
 		// found afterwards, so the default listener loaded it.
 		Assert.Equal(new[] { "Inner" }, listener.Asked);
+		// A clean parse reports no error at all.
+		Assert.Empty(listener.Errors);
 		Assert.NotNull(cc.GetClassByName("Outer"));
 		Assert.NotNull(cc.GetClassByName("Inner"));
 		Assert.Null(cc.GetClassByName("Twin"));
+	}
+
+	[Fact]
+	public void ParsingSeveralFilesThroughOneListenerAsksForEachClassOnce()
+	{
+		var listener = new Recording();
+		var cc = Parsed(listener, "Outer.net", "Twin.net");
+		// Inner is requested while Outer.net is parsed; by the time Twin.net is parsed it is
+		// already in the collection, so it is not asked for again.
+		Assert.Equal(new[] { "Inner" }, listener.Asked);
+		Assert.Empty(listener.Errors);
+		Assert.NotNull(cc.GetClassByName("Outer"));
+		Assert.NotNull(cc.GetClassByName("Inner"));
+		Assert.NotNull(cc.GetClassByName("Twin"));
 	}
 
 	[Fact]
@@ -72,6 +102,32 @@
 		Assert.Null(cc.GetClassByName("Broken"));
 		Assert.Throws<ExceptionIO>(() => cc.ParseClasses("Missing.net", new DefaultClassParseListener()));
 		Assert.Throws<ExceptionUsage>(() => cc.ParseClasses("Outer.net", null));
+	}
+
+	[Fact]
+	public void ParseErrorsReachTheListenerWithTheirLineAndMessage()
+	{
+		var cc = Parsed();
+		var listener = new Recording();
+		var error = new StringWriter();
+		TextWriter standardError = Console.Error;
+		// The recording listener still forwards to the default one, which prints to standard
+		// error, so the stream is captured and restored here as well.
+		Console.SetError(error);
+		try {
+			Assert.Throws<ExceptionParse>(() => cc.ParseClasses("Broken.net", listener));
+		} finally {
+			Console.SetError(standardError);
+		}
+		// The first reported error carries the line and message on their own, without the text
+		// the default listener wraps around them.
+		Assert.NotEmpty(listener.Errors);
+		var first = listener.Errors[0];
+		Assert.Equal(3, first.Line);
+		Assert.Contains("';' expected", first.Message);
+		// Forwarding still happens, so the printed text carries the same message.
+		Assert.Contains(first.Message, error.ToString());
+		Assert.Null(cc.GetClassByName("Broken"));
 	}
 
 	[Fact]
